When the check for tags sharing a Guid reports a group, two kinds of the solutions it offers only change who owns a tag: making it public and reassigning it to another user. Ownership plays no part in why the tags are reported, so after such a solution the tags still share their Guid and the same group comes back on the next run. Offer only solutions that act on the shared Guid: delete a tag, give it a new Guid, or merge the group, in their present relative order. Creating the check must work as before, including rejecting a null configuration.

The check collects tags into a dictionary keyed by `next.Guid.Value`, and a group of two or more becomes a finding. Nothing else enters that key: neither the tag's name nor its `UserID`. So the only ways for a group to shrink are that a tag disappears or that a tag's Guid changes. That gives me a simple yardstick for every solution in the list.

Measured that way, `DeleteTag`, `AssignNewGuidToTag` and `MergeTags` belong there. `MakeTagPublic` and `AssignTagToAnotherUser` do not. The filter in front of `MakeTagPublic` treats a public tag as one without a `UserID`, and the reassignment takes the user list and a login, so both are about the owner. An operator who picks either of them changes who holds the tag and is left with the same Guid collision. Worse, a tag has changed hands for no benefit.

I am inferring the effect of those two actions from their names, their arguments and the filter. It still has to be checked that neither of them quietly issues a new Guid as well. I think that is unlikely, because there is a dedicated `AssignNewGuidToTag` action sitting in the same list, and it would be odd to need it if a change of owner already did the job.

Take two tags with the same Guid: "Review" with `UserID` 4 and "Urgent" with `UserID` 7, and no ownerless tag with either name. Today the list holds two deletions, two make-public actions, two reassignments, two new-Guid actions and one merge, nine entries in all. Four of them leave both tags under the same key. With the change the list holds two deletions, two new-Guid actions and one merge, so five entries, all of which act on the collision.

A second case shows that the existing name filter does not rescue the situation. Let an ownerless "Review" and a "Review" with `UserID` 4 share a Guid. The ownerless tag suppresses make-public for both, but both still get a reassignment, so the present list has seven entries, two of which are useless. Afterwards it has the same three kinds of entry as the first example. The list then depends only on the size of the group: two entries per tag plus the merge.

I considered keeping the ownership actions and moving them to the end, so that the useful ones come first. That still presents them as solutions, which is the actual fault. I also considered pairing each of them with a new Guid, but that would invent a combined action nobody has asked for, and an operator who wants a different owner can arrange that separately. Leaving them out is the smallest answer that makes the list honest. The remaining entries keep their relative order: deletions, then new Guids, then the merge.

With the reassignment gone, nothing reads `UserLoginForAutoPreserve` any more, so the `configuration` field has no purpose and the comment beside the null check becomes false. The program creates this check with a configuration argument, so the public constructor has to keep its signature. I keep the `ArgumentNullException` for null too, since dropping it would be a change in behaviour that has nothing to do with the solutions. The check simply validates the argument without storing it, and the comment says so.

The private result class is called `DuplicateTagsByNameAndOwner`, which describes a different kind of duplicate. It is probably the same mix-up that let ownership actions in here, because for tags that collide on name and owner, changing the owner would be a real remedy. I rename it to `DuplicateTagsByGuid` so that the next reader does not draw the wrong conclusion again. It is private and nested, so no other class can name it, and its constructor arguments stay the same.

One consumer-side point deserves a look. The setting name `UserLoginForAutoPreserve` suggests an unattended mode that prefers to keep data, and that mode may have been choosing the reassignment. If so, it has been choosing something that leaves the duplicate in place. Whoever selects a solution by type should be checked to make sure it copes when no such entry is present, or finds one among the remaining actions. The rule I can rely on here is the requirement for at least one AutoDelete entry, and the deletions, which most likely satisfy it, are still built for every tag.

Groups of three or more keep a property they already have: deleting one tag or giving one a new Guid leaves the others sharing the old one. That is different from the fault I am fixing, because each such step does reduce the group, and the merge is there to handle it whole. Three tags yield three deletions, three new-Guid actions and one merge, so I see no need to go further.

A test should build the two-owner example and assert the exact sequence of action types: two `DeleteTag`, two `AssignNewGuidToTag`, one `MergeTags`. A second case with an ownerless tag in the group should give the same sequence, which pins down that ownership no longer influences the result. A third should confirm that passing null to the constructor still throws `ArgumentNullException` with the parameter name "configuration".

@@ -1,10 +1,11 @@
 /*
  * Finds tags that share the same non-null Guid and reports each group together with a fixed set of
  * solutions. PerformCheck skips tags without a Guid, groups the rest by Guid value and keeps
- * groups of two or more. For each group it builds per-tag delete, make-public, reassign and
- * new-Guid actions, plus one merge of the whole group, in that order. The configuration supplies
- * the login that is passed to every reassignment action. The resolvable's constructor rejects any
- * solution list that has no AutoDelete entry.
+ * groups of two or more. For each group it builds per-tag delete and new-Guid actions, plus one
+ * merge of the whole group, in that order. Actions that only change the owner of a tag are not
+ * offered, because the owner is not part of the grouping and the group would be reported again.
+ * The configuration is required but none of its settings is read. The resolvable's constructor
+ * rejects any solution list that has no AutoDelete entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,12 @@
 {
     public class CheckForDuplicateTagsByGUID : ISingleSiteCheckable
     {
-        private readonly Configuration configuration;
-
         public CheckForDuplicateTagsByGUID(Configuration configuration)
         {
-            // Null is rejected here because PerformCheck reads UserLoginForAutoPreserve for every
-            // duplicate group.
-            this.configuration = configuration ?? throw new ArgumentNullException("configuration");
+            // The configuration is validated but not stored, because none of the solutions for a
+            // shared Guid depends on a setting.
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
         }
 
         public string Name => "Duplicate Tags by GUID";
@@ -33,7 +33,8 @@
                 throw new ArgumentNullException("dataToCheck");
 
             // Tags without a Guid are filtered out first, because next.Guid.Value would throw on
-            // them.
+            // them. The Guid is the only grouping key: name and owner of a tag have no influence
+            // on whether it is reported.
             return dataToCheck.Tags.Where(tag => tag.Guid.HasValue).Aggregate(new Dictionary<Guid, List<Tag>>(), (prod, next) =>
             {
                 if (!prod.ContainsKey(next.Guid.Value))
@@ -47,29 +48,24 @@
                 {
                     List<IExecutable> deleteTags = e.Select(tag => new DeleteTag(tag)).ToList<IExecutable>();
                     List<IExecutable> assignNewGUIDs = e.Select(tag => new AssignNewGuidToTag(tag)).ToList<IExecutable>();
-                    // A tag gets a MakeTagPublic action only if no tag in the whole data set with
-                    // a null UserID already has its TagName. For example, if an ownerless tag
-                    // named "Review" exists, no duplicate named "Review" is offered this action.
-                    List<IExecutable> convertToPublic = e.Where(tag => !dataToCheck.Tags.Where(t => !t.UserID.HasValue).Where(t => t.TagName == tag.TagName).Any())
-                        .Select(tag => new MakeTagPublic(tag)).ToList<IExecutable>();
-                    // Every tag in the group gets its own reassignment, which receives the full
-                    // user list and the configured login.
-                    List<IExecutable> assignToAnotherUser = e.Select(tag => new AssignTagToAnotherUser(tag, dataToCheck.Users, configuration.UserLoginForAutoPreserve)).ToList<IExecutable>();
+                    // Making a tag public or assigning it to another user is deliberately not
+                    // offered. Both only change the owner, so the tags would still share their
+                    // Guid and the next run would report the same group again.
                     // Merge is a single action over the whole group, unlike the per-tag actions
                     // built above.
                     List<IExecutable> mergeTags = new List<IExecutable> { new MergeTags(e) };
-                    List<IExecutable> solutions = deleteTags.Concat(convertToPublic).Concat(assignToAnotherUser).Concat(assignNewGUIDs).Concat(mergeTags).ToList<IExecutable>();
+                    List<IExecutable> solutions = deleteTags.Concat(assignNewGUIDs).Concat(mergeTags).ToList<IExecutable>();
 
-                    return new DuplicateTagsByNameAndOwner(e, solutions);
+                    return new DuplicateTagsByGuid(e, solutions);
                 }
             ).ToList<IResolvable>();
         }
 
-        private class DuplicateTagsByNameAndOwner : IResolvable
+        private class DuplicateTagsByGuid : IResolvable
         {
             private readonly List<Tag> duplicateTags;
 
-            public DuplicateTagsByNameAndOwner(List<Tag> duplicateTags, List<IExecutable> solutions)
+            public DuplicateTagsByGuid(List<Tag> duplicateTags, List<IExecutable> solutions)
             {
                 this.duplicateTags = duplicateTags ?? throw new ArgumentNullException("duplicateTags");
 
